The dock item collection stores whatever it is given, so the same drop target can end up in it twice, for instance when it is added alone and again as part of an array. Removing that target then takes out only the first entry, and the other one stays behind. Code that wants each target held once has to check before every call. Let whoever creates a collection ask for each item to be held at most once, with repeats quietly left out and existing entries keeping their place. Null entries stay allowed, and collections created as today must behave as they do now.

Today Add passes its argument straight to List.Add and hands the same reference back, and Insert passes its index and value straight to List.Insert. Neither looks at what the collection already holds. AddRange sends each array element through Add in order, so it inherits the same behaviour. Nothing on these paths stops one DropTargetBase from taking up two positions.

That matters most when an item leaves. Remove is documented as taking out the first occurrence, so a target that got in twice is still there after one Remove. For a docking collection this is an awkward state: the caller believes the target is gone, while anything that walks the entries probably still treats it as a place to drop on. Each caller can guard against it by testing before it adds, but that test then has to be repeated at every call, and AddRange offers no place to put it short of filtering the array first.

Take two targets, A and B, and an empty collection. Calling Add with A and then AddRange with an array of A and B gives the entries A, A, B under the present lines. Remove with A leaves A, B. With a collection that holds unique items, the same two calls give A, B, because the second A is skipped while B is still added, and Remove with A leaves just B. That is the result I want callers to be able to ask for.

It has to be something they ask for, though. Holding the same item twice works today, and some caller may rely on it, so I can't simply start skipping repeats everywhere. The parameterless constructor therefore stays available and passes false to a new constructor taking a bool. In that mode the new check answers false before it looks at anything else, so Add and Insert reach List exactly as they do now. I write the parameterless constructor out because declaring the other one would otherwise take away the implicit one that existing code presumably calls.

I considered a settable property instead of a constructor argument. The trouble is switching it on for a collection that already has repeats: either the setter has to purge entries, which is a surprising thing for a setter to do, or the property claims something that is not true of the contents. Fixing the choice at creation avoids that question. The field is readonly, and UniqueItems only reports it, so code that receives a collection can still find out which kind it has.

For a repeat I could also throw. That would push the test back to the callers, which is the very burden I'm trying to lift, and it would make AddRange stop halfway through an array over something harmless. Leaving the item out is gentler and fits the way Add is used: it returns the reference it was given so that the call can sit inside a larger expression. I keep that return value for a skipped item too, because the item is in the collection either way, and the new returns text says so.

Insert needs a clear decision, since it names a position. With the entries A, B, calling Insert with 0 and B gives B, A, B today. In a unique collection it leaves A, B untouched. Treating it as a move is tempting, but then the index has two readings, before or after the old entry is taken out, and an index that turns out to be invalid could lose the item after it has been removed. Ignoring the call is easier to predict. One consequence is that a bad index goes unnoticed when the item is already present, because List.Insert is never reached. The documentation on the index parameter now states that the index is not used in that case.

Null needs its own rule. The comments on Add and Insert both say the value can be null, and several null entries do not mean that one target is registered several times. The check therefore never counts null as a repeat, and a unique collection can hold as many nulls as it is given. This also means the sentence I add to Remove has to carry an exception: the first occurrence is the only one, except for null.

The rule sits in one private method, IsRepeat, used by both Add and Insert. AddRange needs no code of its own because it already goes through Add, and this also covers an array that contains the same target twice: the first copy is stored before the second is checked. Its comment gains a sentence about this, since someone reading that loop would otherwise expect every element to be stored.

IsRepeat asks Contains, so "same item" means whatever that method considers equal. That is probably reference identity for drop targets, unless the type overrides Equals, which still has to be checked. It also costs a search for each item added, but only in unique mode, and a docking collection is probably short enough for that not to matter.

A test should pin down both modes with the sequence above: A, A, B for a collection created without arguments and A, B for a unique one. It should also check that Add returns its argument when the item is skipped, that Insert with a present item changes no positions, that an array with an internal repeat stores one copy, and that two nulls are both kept in a unique collection.

@@ -6,8 +6,42 @@
 	/// <summary>
 	/// Typed collection of <see cref="DropTargetBase"/> items.
 	/// </summary>
+	/// <remarks>
+	/// By default the same item can be held more than once. A collection created for unique
+	/// items leaves out an item that it already holds.
+	/// </remarks>
 	public class DockItemCollection : ItemListBase
 	{
+		private readonly bool uniqueItems;
+
+		/// <summary>
+		/// Creates a collection that can hold the same item more than once.
+		/// </summary>
+		public DockItemCollection() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a collection and sets whether it holds each item at most once.
+		/// </summary>
+		/// <param name="uniqueItems">
+		/// <see langword="true"/> to leave out an item that the collection already holds;
+		/// <see langword="false"/> to store every item that is given.
+		/// </param>
+		public DockItemCollection(bool uniqueItems)
+		{
+			this.uniqueItems = uniqueItems;
+		}
+
+		/// <summary>
+		/// Gets whether the collection holds each item at most once.
+		/// Entries that are <see langword="null"/> can repeat in either case.
+		/// </summary>
+		public bool UniqueItems
+		{
+			get { return uniqueItems; }
+		}
+
 		/// <summary>
 		/// Adds an object to the end of the collection.
 		/// </summary>
@@ -15,9 +49,14 @@
 		/// The object to be added to the end of the collection.
 		/// The value can be null.
 		/// </param>
+		/// <returns>
+		/// The given object, also when it was left out because a collection of unique items
+		/// already holds it.
+		/// </returns>
 		public DropTargetBase Add(DropTargetBase value)
 		{
-			List.Add(value);
+			if (!IsRepeat(value))
+				List.Add(value);
 			// Returns the same reference it was given, null included, so the call can be used
 			// inline.
 			return value;
@@ -33,13 +72,15 @@
 		public void AddRange(DropTargetBase[] c)
 		{
 			// Each element goes through Add in array order. A null array throws before anything is
-			// added, and elements added before a failing Add stay in the list.
+			// added, and elements added before a failing Add stay in the list. With unique items,
+			// Add skips an element that is already held, including one from earlier in the array.
 			foreach (DropTargetBase content in c)
 				Add(content);
 		}
 
 		/// <summary>
 		/// Removes the first occurrence of a specific object from the collection.
+		/// With unique items this is the only occurrence, except for <see langword="null"/>.
 		/// </summary>
 		/// <param name="value">
 		/// The object to remove from the collection.
@@ -53,14 +94,29 @@
 		/// <summary>
 		/// Inserts an element into the collection at the specified index.
 		/// </summary>
-		/// <param name="index">The zero-based index at which value should be inserted.</param>
+		/// <param name="index">
+		/// The zero-based index at which value should be inserted.
+		/// It is not used when a collection of unique items already holds the value; the value
+		/// then keeps its present position.
+		/// </param>
 		/// <param name="value">
 		/// The <see cref="Object"/> to insert.
 		/// The value can be <see langword="null"/>.
 		/// </param>
 		public void Insert (int index, DropTargetBase value)
 		{
-			List.Insert (index, value);
+			if (!IsRepeat (value))
+				List.Insert (index, value);
+		}
+
+		/// <summary>
+		/// Determines whether a value has to be left out because the collection holds unique
+		/// items and already contains it.
+		/// </summary>
+		private bool IsRepeat (DropTargetBase value)
+		{
+			// Null stands for no item at all, so several null entries are not repeats.
+			return uniqueItems && value != null && Contains (value);
 		}
 
 		/// <summary>
